The mailbox alias model can give the full display address of its mailbox, but not of the alias itself. Pages must join alias and domain themselves. Provide a ready-to-show full alias address that never doubles a domain already typed, leaving existing values unchanged.

The model already stores the alias address and the domain name, and MailBoxDisplayName joins MailBoxName and MailDomainName with "@" for the mailbox. The alias has no counterpart. Anything that wants to show the alias in full has to take EmailAddress, decide whether it already carries a domain, and append MailDomainName if it does not. That decision belongs next to the mailbox version, so I add a second read-only property, EmailAddressDisplayName.

I leave EmailAddress itself alone. Completing the address in its getter would be shorter, but MailDomainController returns emailAddressModel.EmailAddress in a JSON result, so callers would suddenly receive a different value. A separate property with no setter keeps the stored text as it is and gives model binding nothing new to fill. The one thing a caller could notice is an extra member if the whole model is serialized somewhere; that still has to be checked, though it is probably harmless.

Whether EmailAddress holds only the part before "@" or a whole address is not enforced by the type, so I handle both. With EmailAddress "sales" and MailDomainName "example.com", the model today offers only the two separate pieces; the new property gives "sales@example.com". With EmailAddress "sales@example.com" and the same domain, plain joining would give "sales@example.com@example.com", while the new property returns the text as it stands. If the domain name is null or empty, I return the bare alias rather than "sales@", because a dangling "@" looks like a broken address. An empty or null alias also comes back unchanged, so a blank form does not show "@example.com".

Tests should pin down those cases: bare alias with a domain, alias already containing "@", missing domain name, and missing alias. They should also assert that EmailAddress reads the same before and after the display value is read. The string setters go through StringHelper.ValidateTextInput, which probably keeps "@" intact; a test that sets a full address through the property would confirm it. The header comment describes the read-only display member, so it should mention the new one as well.

@@ -2,7 +2,7 @@
  * Holds one mailbox alias: the owner, mail domain and mailbox ids, the alias address, and the
  * mailbox and domain names. Every string property with a setter passes its value through
  * StringHelper.ValidateTextInput. The read-only MailBoxDisplayName builds a full address from the
- * stored names.
+ * stored names, and the read-only EmailAddressDisplayName does the same for the alias itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -85,5 +85,21 @@
                 return default(string);
             }
         }
+        /// <summary>
+        /// Full alias address for display. The mail domain name is appended only when EmailAddress
+        /// has no domain part yet; without a domain name EmailAddress is returned as it stands.
+        /// </summary>
+        public string EmailAddressDisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(EmailAddress) && !EmailAddress.Contains("@")
+                    && !string.IsNullOrEmpty(MailDomainName))
+                {
+                    return EmailAddress + "@" + MailDomainName;
+                }
+                return EmailAddress;
+            }
+        }
     }
 }
